Several paths in the settings store fail silently, which makes lost or ignored settings very hard to track down:
- A typed read whose stored value cannot be converted quietly returns the default.
- An enum read of a non-enum value quietly returns the default.
- A save quietly drops values of unsupported types.
- A load quietly skips entries whose type name no longer resolves.
- A load that fails on bad text throws without saying which entry caused it.

Each of these cases should leave a trace message naming the key and the types involved. Results, stored values, the XML format and the exceptions thrown must all stay exactly as they are today.

This class sits under every saved setting in the program: window layout, recently used files and per-document state such as caret offset and bookmarks. Its defining behaviour is forgiving. Almost every failure turns into "use the default" or "leave it out", and that is the right policy for user settings. The cost is that nothing is recorded when it happens. When a window comes back at the wrong size, or a recent-files list goes missing, nothing says whether the value was never saved, was skipped on load, or failed to convert.

I count five silent spots. First, in `Get<T>`, a held value that is not already a `T` goes through `Convert.ChangeType`, and the `catch (Exception)` returns `DefaultValue` with no word. Second, the `Enum` getter returns the default when the held value is not an `Enum`, equally quietly. Third, `Write` ends its type chain with an `else` that just does `continue`, so a value of an unsupported type vanishes from the saved XML. Fourth, `Read` skips any entry whose `Type.GetType(typeName)` is null; that is the case of an enum whose assembly is not loaded. Fifth, the `Enum.Parse`, `DateTime.Parse` or `Convert.ChangeType` call in `Read` can throw, and the exception leaves the load with no mention of the property name or type.

I want diagnostics, not different behaviour, so `System.Diagnostics.Trace` fits. It is in the standard library and needs only a `using System.Diagnostics;` import. With no listener configured it costs little and goes to the default debug output. It is also probably compiled in for both debug and release builds, since TRACE is normally defined in both. I considered wrapping the load failure in a new exception that carries the key. That would change the exception type callers get, and `IsolatedSettings` probably catches whatever the load throws. So I trace and then `throw;`, which keeps the original exception and stack intact.

For the conversion failure in `Get<T>` I catch `Exception ex` and warn with four things: the key, the held value's type (or "null"), the target type and the exception message. I deliberately leave the stored value itself out of that message, because reads happen constantly. For example, if "Width" holds the string "abc" and is read with an int default of 1200, the result today is 1200 and nothing else happens. Afterwards the result is still 1200, "abc" is still stored, and a warning says that the property 'Width' (System.String) cannot be read as System.Int32. A null held value read as an int also lands in that catch, since `ChangeType` refuses null for value types, so I handle null in the type name.

In the `Enum` getter I restructure the ternary into an early return for the enum case. I warn only when the value is non-null. A null there means a null was stored, such as a null default a caller passed, and warning about that would be noise. The comment above the ternary becomes partly wrong, so I fold it into the new shape and mention the warning.

In `Write`'s final `else`, null values also arrive, because null is not `IConvertible`. They are dropped today, and a stored null default is normal use of `GetProperty(key, null)`. So I warn only for non-null values and name the key and the runtime type. A `Point` or a list stored through `SetProperty(string, object)` would then show up as "not saved". I extend the existing comment so it says that null is left out quietly and anything else is reported.

In `Read`, the unresolved-type branch gets a warning that names the property and the type string exactly as written in the XML. For instance, an entry whose type is "Some.Enum, OtherAssembly" is still skipped, but the trace now says which entry was skipped and why. For the parse step I put the three existing branches inside a try block, re-indented but otherwise unchanged. The catch writes `Trace.TraceError` with the name, the type name, the raw inner text and the exception message, and then rethrows. Including the text is worth it here, because this path runs once per broken entry and the text is exactly what someone needs in order to fix the file. An entry of type "System.Int32" with text "x" still throws `FormatException`, and the entries read before it remain in the new table as today, but now an error line names the entry first. I update the comment about text that does not parse to say it is traced before it throws.

The nested-store branch in `Read` is not in scope. That branch reads a child element and does not resolve a type or parse text, so none of the five silent paths is there.

A test should capture trace output with a listener and check four things. Reading a stored "abc" as int gives the default, keeps "abc" stored, and emits one warning. A value of an unsupported type is absent from `SerializeToString()` and produces a warning, while a null value produces none. An XML entry with an unresolvable type is skipped with a warning. A bad "System.Int32" entry still throws `FormatException`, after an error trace that names it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -99,8 +100,12 @@
             {
                 return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The stored value is kept; the warning names the key and both types so a
+                // setting that keeps falling back to its default can be found.
+                Trace.TraceWarning("PropertyStorage: property '{0}' ({1}) cannot be read as {2}; returning the default. {3}",
+                    Key, value == null ? "null" : value.GetType().FullName, typeof(T).FullName, ex.Message);
                 return DefaultValue;
             }
         }
@@ -119,9 +124,19 @@
         public Enum GetProperty(string Key, Enum DefaultValue)
         {
             object value = GetProperty(Key, (object)DefaultValue);
+            // An enum of another type is still returned.
+            if (value is Enum)
+            {
+                return (Enum)value;
+            }
             // A held value that is not an enum yields the default without replacing what is
-            // stored. An enum of another type is still returned.
-            return value is Enum ? (Enum)value : DefaultValue;
+            // stored, and is reported unless it is null.
+            if (value != null)
+            {
+                Trace.TraceWarning("PropertyStorage: property '{0}' holds a {1}, not an enum; returning the default {2}.",
+                    Key, value.GetType().FullName, DefaultValue);
+            }
+            return DefaultValue;
         }
 
         public void SetProperty(string Key, object PropertyValue)
@@ -247,7 +262,13 @@
                     else
                     {
                         // Values of any other type are left out, so they do not survive a save and
-                        // load.
+                        // load. A null value is left out quietly; anything else is reported so the
+                        // loss can be traced.
+                        if (entry.Value != null)
+                        {
+                            Trace.TraceWarning("PropertyStorage: property '{0}' of type {1} is not saved.",
+                                entry.Key, entry.Value.GetType().FullName);
+                        }
                         continue;
                     }
                     root.AppendChild(property);
@@ -277,23 +298,36 @@
                 {
                     // A type name that does not resolve, such as an enum whose assembly is not
                     // loaded, skips that entry.
+                    Trace.TraceWarning("PropertyStorage: property '{0}' skipped on load; type '{1}' does not resolve.",
+                        name, typeName);
                     continue;
                 }
-                if (type.IsEnum)
-                {
-                    // Enum.Parse accepts a single name or comma-separated names.
-                    properties[name] = Enum.Parse(type, property.InnerText);
-                }
-                else if (type == typeof(DateTime))
-                {
-                    properties[name] = DateTime.Parse(property.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                }
-                else
-                {
-                    // A "System.Int32" entry with text "42" becomes a boxed int, so a typed read
-                    // of it returns directly without conversion. Text that does not parse throws
-                    // out of the load, and entries read before it stay in the new table.
-                    properties[name] = Convert.ChangeType(property.InnerText, type, CultureInfo.InvariantCulture);
+                try
+                {
+                    if (type.IsEnum)
+                    {
+                        // Enum.Parse accepts a single name or comma-separated names.
+                        properties[name] = Enum.Parse(type, property.InnerText);
+                    }
+                    else if (type == typeof(DateTime))
+                    {
+                        properties[name] = DateTime.Parse(property.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    }
+                    else
+                    {
+                        // A "System.Int32" entry with text "42" becomes a boxed int, so a typed read
+                        // of it returns directly without conversion. Text that does not parse is
+                        // traced and then throws out of the load, and entries read before it stay
+                        // in the new table.
+                        properties[name] = Convert.ChangeType(property.InnerText, type, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure still ends the load; the trace names the entry that caused it.
+                    Trace.TraceError("PropertyStorage: property '{0}' of type {1} cannot be read from \"{2}\". {3}",
+                        name, typeName, property.InnerText, ex.Message);
+                    throw;
                 }
             }
         }
